The four lookups that map products, listings, listing templates and order line items to their folder IDs each carry their own copy of the same row-grouping loop. The copies have begun to drift: the product version collects its results in a variable named after listings. Any change to how folder IDs are grouped has to be made four times, and a missed copy would go unnoticed. Keep the grouping rule in one place, shared by all four lookups. Callers must see no difference: same signatures, same keys, same folder order, same conversions.

Each of the four folder lookups ends in the same way. It creates an empty dictionary, walks dt.Rows, converts one ID column into a key, converts FolderID into a long, looks the key up with TryGetValue, creates and stores a new list when the key is missing, and appends the folder ID. Only three things vary between the copies: the column that holds the key, the conversion applied to it, and the names of the locals.

The cost of this is already visible in the product lookup. Its dictionary is called mapOfListingIDToFolderIDs although the key stored in it is productID. That name is harmless at run time, but it is what happens when a block is pasted and only partly adapted. The next slip of this kind could just as well be a wrong column name or a conversion that was not updated, and such a slip would sit in a loop that looks identical to three others.

So I want the loop to exist once. I add a private static generic method, GroupFolderIDsByContentID, that takes the table, the name of the key column and a function that converts the column's value into the key type. The four lookups keep their own query and their own execution call, and finish by returning what that method builds.

The method has to be generic because the key types differ. Products, listings and templates are keyed by long, while order line items are keyed by string. A version fixed to long would cover three of the four and leave the string loop behind as a second copy of the rule, which defeats the purpose. With a type parameter the dictionary comes out as Dictionary of long or Dictionary of string, exactly the types the four methods build today, so no caller has to convert anything.

I pass the conversion in as a Func from object to the key type instead of casting the cell inside the method. A direct cast, or a typed field accessor, would demand that the column's runtime type match the key type exactly; a boxed int, for instance, does not unbox to long. The present loops use Convert.ToInt64 for the numeric keys and Convert.ToString for the order line item, and both accept any convertible value. Handing those same two methods over as method groups keeps that tolerance. For a parameter of type object each name resolves to the overload that takes a single object, which is the overload the loops call now, since a DataRow cell is typed as object.

I also consider a LINQ GroupBy followed by ToDictionary. It would be shorter and would give the same grouping, but it reads differently from the surrounding code and adds intermediate groupings for no gain. Moving the existing loop almost word for word makes it easy to check that behaviour is preserved, and that matters more here than saving a few lines. Going further and sharing the SQL as well is tempting, but the product comment about ordering is a reminder that the queries differ in ways that matter, so I leave each query in its own method.

Take the product lookup with rows (7,1), (7,3) and (8,2), each pair being ProductID and FolderID. Under the present loop the first row finds no entry for 7, creates a list and stores it, then appends 1. The second row finds that list and appends 3. The third row creates a list for 8 and appends 2. The result is 7 mapped to [1,3] and 8 mapped to [2]. In the shared method convertKey yields 7, 7 and 8 from the ProductID column, the same branch is taken for each row, and the result is again 7 to [1,3] and 8 to [2].

Now take the order line item lookup with rows ("55-0!25",4) and ("55-0!25",9). Today the key is Convert.ToString of the cell, so it stays "55-0!25", and the list becomes [4,9]. With the key type string and Convert.ToString passed in, the key is the same text and the list is the same [4,9]. The warning that callers must look the key up with exactly that spelling still holds, so I keep that comment beside the call, where the choice of conversion is now made.

Order inside a list is worth spelling out. The present loops append in the order in which rows arrive and never sort, and the shared method does the same. The product comment says that its query has no ORDER BY and that the order of a list therefore follows the rows. That remains true, and I keep it at the product call in shorter form, because it is a fact about that query and not about the grouping. Nothing is deduplicated either: two rows (7,1) and (7,1) give [1,1] today and will still give [1,1].

The unusual inputs also come out the same. A table with no rows returns an empty dictionary, because the loop body never runs. A null table fails with a NullReferenceException when Rows is read, as it does now; it is simply thrown one call deeper. A database null in a numeric key makes Convert.ToInt64 throw an InvalidCastException in both forms, while in the string lookup Convert.ToString turns it into an empty string in both forms. I keep the key conversion ahead of the FolderID conversion, so a row with two bad cells still fails on the same one first.

I make the method private and static. It uses nothing from the instance, since everything it needs arrives as an argument, and it is not something other classes should start to depend on. Because the class is partial, a clashing name in another part would be a compile error rather than a silent change; I think a clash is unlikely with a name this specific, but the build has to confirm it.

The comments need a little care. The explanation of how the first row for an ID creates its list and later rows append belongs with the loop, so it goes to the summary of the shared method. The worked example stays in the product lookup, where its numbers stand for products. The overview at the top of the file already says that the folder lookups group rows into a map from content ID to folder IDs, and I extend that sentence to say where the grouping is done, so that a reader finds it without opening all four methods.

For tests, I would pin the behaviour through the public lookups and not through the private method. Useful cases are several folders for one ID, a second ID in the same result, a repeated folder row, and an empty result, with one numeric lookup and the order line item lookup both covered so that both key types are exercised. The assertions should compare the lists in order, not as sets, because arrival order is part of what is being preserved. Whether ExecuteSelectSQL can be replaced in a test subclass still has to be checked; if it cannot, these cases need a small database.

The risk that remains is a wrong column name at one of the calls, since the names are still strings. That is no worse than today, and it is easier to see: each lookup now states its key column and its conversion in a single return statement, so the four can be compared at a glance. What I gain is that a future decision about grouping, such as ignoring repeated folders, is made once and applies to products, listings, templates and order line items together.

@@ -4,7 +4,8 @@
  * GetDbParameters, and runs it through ExecuteSelectSQL, ExecuteCountSQL or ExecuteSQL. Most of
  * the usage methods return a single row count for one table, and GetNumSites and GetDBSizeInMB
  * build on other methods. The folder lookups turn an ID list into an inline IN list and group the
- * joined FolderContents rows into a map from content ID to folder IDs. GetCategories rewrites leaf
+ * joined FolderContents rows into a map from content ID to folder IDs; the grouping itself is done in
+ * one place, GroupFolderIDsByContentID. GetCategories rewrites leaf
  * category names into full paths in memory, and GetAllChildrenFolders walks the folder tree with
  * one query per folder.
  */
@@ -498,6 +499,32 @@
         }
 
         /// <summary>
+        /// Turns the rows of a folder lookup into a map from content ID to folder IDs. keyColumn
+        /// names the column that holds the content ID, and convertKey turns its value into the
+        /// map's key type. The first row for an ID creates its list and later rows append to it,
+        /// so each list keeps the order in which the rows arrive. An ID with no row gets no key.
+        /// </summary>
+        private static Dictionary<TKey, List<long>> GroupFolderIDsByContentID<TKey>(DataTable dt, string keyColumn, Func<object, TKey> convertKey)
+        {
+            Dictionary<TKey, List<long>> mapOfContentIDToFolderIDs = new Dictionary<TKey, List<long>>();
+            foreach (DataRow row in dt.Rows)
+            {
+                TKey contentID = convertKey(row[keyColumn]);
+                long folderID = Convert.ToInt64(row["FolderID"]);
+                List<long> folderIDs;
+                if (!mapOfContentIDToFolderIDs.TryGetValue(contentID, out folderIDs))
+                {
+                    folderIDs = new List<long>();
+                    mapOfContentIDToFolderIDs.Add(contentID, folderIDs);
+                }
+
+                folderIDs.Add(folderID);
+            }
+
+            return mapOfContentIDToFolderIDs;
+        }
+
+        /// <summary>
         /// ContentID is stored as text, so the numeric ProductID is converted to NVARCHAR(50) for
         /// the join. ContentType 'Product' limits the rows to product entries. The inner join to Folders
         /// drops entries whose folder row does not exist. A product in no folder gets no key in the
@@ -521,27 +548,9 @@
 
             DataTable dt = ExecuteSelectSQL(SQL);
 
-            Dictionary<long, List<long>> mapOfListingIDToFolderIDs = new Dictionary<long, List<long>>();
-            // Groups rows by product: the first row for a product creates its list, and later rows
-            // append to it. For example, rows (7,1), (7,3) and (8,2) give 7 → [1,3] and 8 → [2].
-            // This query has no ORDER BY, so the order within a list follows whatever order the
-            // rows arrive in.
-            foreach (DataRow row in dt.Rows)
-            {
-                long productID = Convert.ToInt64(row["ProductID"]);
-                long folderID = Convert.ToInt64(row["FolderID"]);
-                List<long> folderIDs;
-                if (!mapOfListingIDToFolderIDs.TryGetValue(productID, out folderIDs))
-                {
-                    folderIDs = new List<long>();
-                    mapOfListingIDToFolderIDs.Add(productID, folderIDs);
-                }
-
-                folderIDs.Add(folderID);
-
-            }
-
-            return mapOfListingIDToFolderIDs;
+            // For example, rows (7,1), (7,3) and (8,2) give 7 → [1,3] and 8 → [2]. This query has
+            // no ORDER BY, so the order within a list follows whatever order the rows arrive in.
+            return GroupFolderIDsByContentID<long>(dt, "ProductID", Convert.ToInt64);
         }
 
         /// <summary>
@@ -562,23 +571,7 @@
 
             DataTable dt = ExecuteSelectSQL(SQL, null);
 
-            Dictionary<long, List<long>> mapOfListingIDToFolderIDs = new Dictionary<long, List<long>>();
-            foreach (DataRow row in dt.Rows)
-            {
-                long listingID = Convert.ToInt64(row["ListingID"]);
-                long folderID = Convert.ToInt64(row["FolderID"]);
-                List<long> folderIDs;
-                if (!mapOfListingIDToFolderIDs.TryGetValue(listingID, out folderIDs))
-                {
-                    folderIDs = new List<long>();
-                    mapOfListingIDToFolderIDs.Add(listingID, folderIDs);
-                }
-
-                folderIDs.Add(folderID);
-
-            }
-
-            return mapOfListingIDToFolderIDs;
+            return GroupFolderIDsByContentID<long>(dt, "ListingID", Convert.ToInt64);
         }
         /// <summary>
         /// Returns one flat list of distinct folder IDs across all the given listings. Unlike
@@ -625,23 +618,7 @@
 
             DataTable dt = ExecuteSelectSQL(SQL, null);
 
-            Dictionary<long, List<long>> mapOfListingTemplateIDToFolderIDs = new Dictionary<long, List<long>>();
-            foreach (DataRow row in dt.Rows)
-            {
-                long listingTemplateID = Convert.ToInt64(row["ListingTemplateID"]);
-                long folderID = Convert.ToInt64(row["FolderID"]);
-                List<long> folderIDs;
-                if (!mapOfListingTemplateIDToFolderIDs.TryGetValue(listingTemplateID, out folderIDs))
-                {
-                    folderIDs = new List<long>();
-                    mapOfListingTemplateIDToFolderIDs.Add(listingTemplateID, folderIDs);
-                }
-
-                folderIDs.Add(folderID);
-
-            }
-
-            return mapOfListingTemplateIDToFolderIDs;
+            return GroupFolderIDsByContentID<long>(dt, "ListingTemplateID", Convert.ToInt64);
         }
 
         public Dictionary<string, List<long>> GetFolderIDsForOrderLineItemIDs(FolderTypeEnum folderType, List<string> orderLineItemIDsToProcess) // string = OrderLineItemID;  returns a map of OrderLineItemIDs to a List of FolderIDs
@@ -663,25 +640,9 @@
             dbParameters[0].Value = folderType.ToString();
             DataTable dt = ExecuteSelectSQL(SQL, dbParameters);
 
-            Dictionary<string, List<long>> mapOfOrderLineItemIDToFolderIDs = new Dictionary<string, List<long>>();
-            foreach (DataRow row in dt.Rows)
-            {
-                // Convert.ToString keeps the key as the stored text, so callers must look it up
-                // with exactly that spelling.
-                string orderLineItemID = Convert.ToString(row["OrderLineItemID"]);
-                long folderID = Convert.ToInt64(row["FolderID"]);
-                List<long> folderIDs;
-                if (!mapOfOrderLineItemIDToFolderIDs.TryGetValue(orderLineItemID, out folderIDs))
-                {
-                    folderIDs = new List<long>();
-                    mapOfOrderLineItemIDToFolderIDs.Add(orderLineItemID, folderIDs);
-                }
-
-                folderIDs.Add(folderID);
-
-            }
-
-            return mapOfOrderLineItemIDToFolderIDs;
+            // Convert.ToString keeps the key as the stored text, so callers must look it up with
+            // exactly that spelling.
+            return GroupFolderIDsByContentID<string>(dt, "OrderLineItemID", Convert.ToString);
         }
 
         /// <summary>
